The sizer only controls where children sit along the stacking direction. On the other axis each child keeps whatever offset it already had, so a column of mixed-width items cannot be left-aligned, right-aligned or centred without positioning every child by hand. I'd like an optional cross-axis alignment: children lined up against their left, right or centre edge for vertical stacks, or their bottom, top or centre for horizontal ones. When this alignment is used, the cross-axis edges of the stack should also be reported. With alignment off, layouts and reported edges must stay exactly as they are.

RepositionVariableSize has four nearly identical branches, one for each eDirection value. Each branch keeps a running coordinate starting at 0 and measures every child with NGUIMath.CalculateRelativeWidgetBounds. It then shifts the child's localPosition on one axis so that the child's min or max edge sits on the running coordinate, and moves the coordinate by the child's size and the padding. Only pos.y is touched for up and bottom, and only pos.x for left and right. The other component of localPosition passes through unchanged. After the loop, the first and last children are measured again and their edges are written into the two extent properties for that axis.

The gap is on the cross axis. A vertical stack of labels of different widths keeps whatever x offsets the children had, so there is no way to get a flush left edge or a centred column from the sizer. The extents cannot tell the caller how wide the stack is either, because fHorizLeft and fHorizRight are never written for up or bottom except when all four are zeroed for an empty list.

Adding alignment to the present code would mean writing the same cross-axis step four times, once in each branch. The branches differ in only two respects: which axis they work on, and whether the running coordinate rises with min edges (left, bottom) or falls with max edges (up, right). So I will collapse them into one loop driven by an axis index (0 for x, 1 for y) and a rising flag. Unity's Vector3 indexer gives me pos[axis], b.min[axis], b.max[axis] and b.size[axis]. The cross axis is then simply 1 - axis, and the alignment step is written once. Both helpers, IsVertical and IsRising, are small static functions of the direction.

The unified loop has to match the old arithmetic exactly, because the default must not move anything. Old up computed offset = y - b.max.y, added it to pos.y, then subtracted b.size.y and padding in two separate statements. The new loop computes run - b.max[axis] when not rising and run - b.min[axis] when rising. It adds that to pos[axis], and keeps the two separate subtractions or additions in the same order, so float rounding is the same. Checking the mapping: up is falling on y, bottom rising on y, left rising on x, right falling on x. That matches the four old branches. The worked example in the old up comment still holds once y is called run, so I keep it and say that it is for dir up.

For alignment I add a public eAlign field with values none, min, center and max, named in the same lowercase style as eDirection, and default it to none. With min, each child's min edge on the cross axis is placed at 0: the left edge for up and bottom, the bottom edge for left and right. With max, the max edge is placed at 0, and with center, the middle of the bounds. Zero is the natural reference because the main axis also starts at 0 from the sizer's origin. A caller who wants the column centred elsewhere can move the sizer itself.

I considered aligning against the widest child instead of against 0. For min or max that would need a second pass to find the widest child before moving anything, and it would put the stack at a place that depends on its content. Anchoring to the origin is simpler, and it keeps the layout the same when Reposition is called repeatedly. After one pass the aligned edge already sits at 0, so the next offset is 0, which mirrors how the main axis behaves.

When align is none, the cross-axis step is skipped entirely, not applied with a zero offset. That way pos[cross] is never written at all, and nothing can differ from today, not even the sign of a zero.

For the extents, the four-way branch at the end becomes two computed values. When rising, low is the first child's min and high is the last child's max. When falling, low is the last child's min and high is the first child's max. A SetExtents helper writes low and high into fVerticalDown and fVerticalUp for axis 1, or into fHorizLeft and fHorizRight for axis 0. Checking against the old branches: up gives Up from the first max and Down from the last min. Bottom gives Down from the first min and Up from the last max. Left and right map the same way onto the horizontal pair. All four agree.

When align is not none, I also measure every child after the move and record the lowest cross-axis min and the highest cross-axis max into the other pair of properties. This is the part a caller would notice beyond the positions. A vertical stack with alignment now reports its horizontal span, which is what a background or frame needs. With align none, the cross pair is left untouched, as the current doc comment promises. I update that doc comment and the header comment so they no longer say that only the main-axis pair is ever set.

An example with dir up, padding 10 and align center. Child A has x bounds from -30 to 50 (centre 10), max.y 20 and height 40. Child B has x bounds from 0 to 40 (centre 20), max.y 15 and height 30. Under the current lines, A moves by -20 in y and spans 0 to -40, and run goes to -50. B moves by -65 and spans -50 to -80. fVerticalUp is 0, fVerticalDown is -80, and the x positions stay as they were. Under the new lines the y results are identical. A also moves by -10 in x to span -40 to 40, and B moves by -20 to span -20 to 20. fHorizLeft becomes -40 and fHorizRight 40. With align none the same input gives exactly today's result, and fHorizLeft and fHorizRight keep their previous values.

Edge cases. An empty children list skips the loop and still hits the early return that zeroes all four properties, so that comment stays true. A child with no widgets probably yields zero-size bounds from NGUIMath. Alignment then moves its origin to 0 on the cross axis, which seems reasonable. Children from mChildrenAssign that are not direct children of the sizer were already assumed to move one-to-one with their localPosition on the main axis. The cross axis relies on the same assumption, so nothing new breaks there.

Nothing outside the method has to change. Reposition, Awake, Start and LateUpdate keep their flow, and no existing public name changes. The existing test builds a sizer with padding 10 and dir up, expects fVerticalUp 0 and fVerticalDown -80, then switches to bottom. It leaves align at none, so it keeps getting the same values.

Tests should pin down four things. With align none, every direction gives the same positions and main-axis extents as before. Each of min, center and max puts the expected cross edge at 0 for both a vertical and a horizontal stack. The cross-axis extents match the widest span after alignment. A second Reposition moves nothing further.

@@ -1,6 +1,7 @@
 /*
  * Lays child transforms end to end along one direction using NGUI widget bounds, puts padding
- * between them, and records the outer edges of the stack in four properties. The children are the
+ * between them, optionally lines them up on the other axis, and records the outer edges of the
+ * stack in four properties. The children are the
  * active entries of mChildrenAssign or, if that list is empty, the active direct children, which
  * can be sorted by name. They are cached in mChildren until Reposition clears the cache. A
  * Reposition call that arrives before Awake only sets repositionNow, and LateUpdate then runs it;
@@ -25,19 +26,34 @@
 		bottom,
 	}
 
+	public enum eAlign
+	{
+		none,
+		min,
+		center,
+		max,
+	}
+
     /// <summary>
     /// With up, each child's top is placed at a running y that falls from 0. With bottom, each
     /// child's bottom is placed at a rising y. With left, each left edge is placed at a rising x,
     /// and with right each right edge at a falling x.
     /// </summary>
     public eDirection dir = eDirection.up;
+    /// <summary>
+    /// Lines the children up on the axis across dir, each against 0. none leaves that axis alone.
+    /// min places each left edge (up, bottom) or bottom edge (left, right) at 0, max the right or
+    /// top edge, and center the middle of the bounds.
+    /// </summary>
+    public eAlign align = eAlign.none;
     public float padding = 0f;
 	public bool sorted = false;
 	public bool repositionNow = false;
 	public List<Transform> mChildrenAssign = new List<Transform>();
     /// <summary>
-    /// Only the two properties on the axis of dir are set by a pass; all four are zeroed when there
-    /// are no children.
+    /// The two properties on the axis of dir are set by a pass. The two on the other axis are set
+    /// only when align is not none, from the widest span of the aligned children. All four are
+    /// zeroed when there are no children.
     /// </summary>
     public float fVerticalUp { get; private set; }
     public float fVerticalDown { get; private set; }
@@ -55,6 +71,12 @@
     bool mStarted = false;
 
 	static public int SortByName (Transform a, Transform b) { return string.Compare(a.name, b.name); }
+
+	static bool IsVertical (eDirection d) { return d == eDirection.up || d == eDirection.bottom; }
+
+	// left and bottom place min edges at a rising coordinate; up and right place max edges at a
+	// falling one.
+	static bool IsRising (eDirection d) { return d == eDirection.left || d == eDirection.bottom; }
 
 
 	/// <summary>
@@ -98,72 +120,35 @@
 
 	void RepositionVariableSize (List<Transform> children)
 	{
-		if (dir == eDirection.up)
-		{
-			float y = 0f;
-
-			for (int i = 0, imax = children.Count; i < imax; ++i)
+		// Main axis: 0 for x (left, right), 1 for y (up, bottom). The other one is the cross axis.
+		int axis = IsVertical(dir) ? 1 : 0;
+		int cross = 1 - axis;
+		bool rising = IsRising(dir);
+		float run = 0f;
+
+		for (int i = 0, imax = children.Count; i < imax; ++i)
+		{
+			Transform t = children[i];
+			Bounds b = NGUIMath.CalculateRelativeWidgetBounds(transform, t);
+			// For example, with dir up, padding 10 and a first child whose max.y is 20 and height
+			// is 40, the offset is -20, its top lands at 0, and run becomes -50, where the next
+			// top is placed.
+			float offset = rising ? run - b.min[axis] : run - b.max[axis];
+			Vector3 pos = t.localPosition;
+			pos[axis] += offset;
+			if (align != eAlign.none) pos[cross] += CrossOffset(b, cross);
+			t.localPosition = pos;
+
+			if (rising)
 			{
-				Transform t = children[i];
-				Bounds b = NGUIMath.CalculateRelativeWidgetBounds(transform, t);
-				// For example, with padding 10 and a first child whose max.y is 20 and height is
-				// 40, the offset is -20, its top lands at 0, and y becomes -50, where the next top
-				// is placed.
-				float offset = y - b.max.y;
-				Vector3 pos = t.localPosition;
-				pos.y += offset;
-				t.localPosition = pos;
-				y -= (b.size.y);
-				y -= padding;
+				run += b.size[axis];
+				run += padding;
 			}
-		}
-		else if (dir == eDirection.bottom)
-		{
-			float y = 0f;
-
-			for (int i = 0, imax = children.Count; i < imax; ++i)
+			else
 			{
-				Transform t = children[i];
-				Bounds b = NGUIMath.CalculateRelativeWidgetBounds(transform, t);
-				float offset = y - b.min.y;
-				Vector3 pos = t.localPosition;
-				pos.y += offset;
-				t.localPosition = pos;
-                y += (b.size.y);
-				y += padding;
+				run -= b.size[axis];
+				run -= padding;
 			}
-		}
-		else if (dir == eDirection.left)
-		{
-            float x = 0f;
-
-            for (int i = 0, imax = children.Count; i < imax; ++i)
-            {
-                Transform t = children[i];
-                Bounds b = NGUIMath.CalculateRelativeWidgetBounds(transform, t);
-                float offset = x - b.min.x;
-                Vector3 pos = t.localPosition;
-                pos.x += offset;
-                t.localPosition = pos;
-                x += (b.size.x);
-                x += padding;
-            }
-		}
-		else if (dir == eDirection.right)
-        {
-            float x = 0f;
-
-            for (int i = 0, imax = children.Count; i < imax; ++i)
-            {
-                Transform t = children[i];
-                Bounds b = NGUIMath.CalculateRelativeWidgetBounds(transform, t);
-                float offset = x - b.max.x;
-                Vector3 pos = t.localPosition;
-                pos.x += offset;
-                t.localPosition = pos;
-                x -= (b.size.x);
-                x -= padding;
-            }
 		}
 
         // The extents are reset to zero on an empty list, as when every child is inactive.
@@ -177,28 +162,59 @@
         // Bounds are measured again after the move, so the extents show the final positions.
         Bounds firstBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, children[0]);
         Bounds lastBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, children[children.Count - 1]);
-        if (dir == eDirection.left)
-        {
-            fHorizLeft = firstBounds.min.x;
-            fHorizRight = lastBounds.max.x;
-        }
-        else if (dir == eDirection.right)
-        {
-            fHorizLeft = lastBounds.min.x;
-            fHorizRight = firstBounds.max.x ;
-        }
-        else if (dir == eDirection.up)
-        {
-            fVerticalUp = firstBounds.max.y;
-            fVerticalDown = lastBounds.min.y;
-        }
-        else if (dir == eDirection.bottom)
-        {
-            fVerticalUp = lastBounds.max.y;
-            fVerticalDown = firstBounds.min.y;
+        float low = rising ? firstBounds.min[axis] : lastBounds.min[axis];
+        float high = rising ? lastBounds.max[axis] : firstBounds.max[axis];
+        SetExtents(axis, low, high);
+
+        // With an alignment, the cross axis is recorded too, from the widest span of all children.
+        if (align != eAlign.none)
+        {
+            float crossLow = float.MaxValue;
+            float crossHigh = float.MinValue;
+
+            for (int i = 0, imax = children.Count; i < imax; ++i)
+            {
+                Bounds cb = NGUIMath.CalculateRelativeWidgetBounds(transform, children[i]);
+                crossLow = Mathf.Min(crossLow, cb.min[cross]);
+                crossHigh = Mathf.Max(crossHigh, cb.max[cross]);
+            }
+            SetExtents(cross, crossLow, crossHigh);
         }
 	}
     
+	/// <summary>
+	/// Offset on the cross axis that puts the edge or middle chosen by align at 0.
+	/// </summary>
+
+	float CrossOffset (Bounds b, int cross)
+	{
+		switch (align)
+		{
+			case eAlign.min: return -b.min[cross];
+			case eAlign.center: return -b.center[cross];
+			case eAlign.max: return -b.max[cross];
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Writes low and high into the pair of extent properties for the given axis.
+	/// </summary>
+
+	void SetExtents (int axis, float low, float high)
+	{
+		if (axis == 1)
+		{
+			fVerticalDown = low;
+			fVerticalUp = high;
+		}
+		else
+		{
+			fHorizLeft = low;
+			fHorizRight = high;
+		}
+	}
+
 	/// <summary>
 	/// Reposition the children.
 	/// </summary>
